PreisKorrekturBerechner keeps the price, the remainder, both intermediate results and the step and deduction it has looked up in instance fields while it calculates. One object therefore cannot work on two prices at once: a second calculation can overwrite the values of the first, which then returns a plausible but wrong price. A calculation should depend only on its own price and on the configuration in effect when it starts, and should leave nothing behind in the object. Every price calculated today must come out the same, and constructors, public methods and their signatures must stay as they are.

BerechneDenPreis stores its argument in _Preis and then calls three void methods in a fixed order. Each reads what the previous one has left in a field and writes its own outcome into another: the coin rounding fills _KleinsterMuenzwertKorrektur, the step alignment fills _EckpreislageKorrektur, and the last line rounds that field to two places. Nothing in the signatures says which stage needs what. The order of the calls is the only thing that holds the calculation together.

The fields that carry these values are of two very different sorts. _KleinsterMuenzwert, _Rundungsart and the list are configuration and already readonly. _Preis, _Rest and the two correction fields are scratch space for one call. _Aufrundung and _Abzug are both at once: without a list they are configuration set by the constructor or SetzeEckpreislageMit, and with a list they are overwritten by every lookup. That double role is the awkward part, because the same pair means different things depending on the constructor used.

The practical cost shows when one object handles two prices at the same time. Take step 1, deduction 0.01, commercial rounding and a coin of 5 hundredths. For 12.34 the remainder is 0.04, which is 0.8 of a coin and rounds to one, so the coin stage gives 12.35. That is no multiple of 1, so the step stage gives 13 and the result is 12.99. If a second call with 1.22 replaces _Preis just before the coin stage reads it, the first call continues with 1.22, gets 1.20, then 2, and returns 1.99 for a price of 12.34.

The list variant can go wrong more quietly. Suppose a band up to 10 has step 1 and deduction 0.01, and a band up to 50 has step 5 and deduction 0.05. A price of 30.00 belongs to the second band, is already a multiple of 5 and ends at 29.95. If a call for 8.00 runs its lookup in between, the pair in the fields becomes 1 and 0.01, and the price of 30.00 ends at 29.99. Nobody would spot that as an error by looking at it.

I know that MarktplatzVkReduzierer and VkReduzierer each create one calculator lazily and keep it behind a property, so reuse of an object is the normal case here. Whether those objects are ever reached from several threads still has to be checked. I do not need the answer to justify the work, since the hidden hand-over between the stages also makes the arithmetic harder to follow and to change than it should be.

The way out is to let every stage take its input as a parameter and return its result. BerechneDenPreis then looks up the step and deduction for the price, rounds the price to the coin, and hands both to the step alignment. The four scratch fields have no reason to exist any more, and the remainder in _Aufrunden becomes a local that is passed on to _KleinsteMuenzeinheitWennRestPositiv. I keep the private method names, because they still describe the stages and the structure remains recognisable.

The lookup has to return two values that only make sense together, so I give them a small private type, Eckpreislage, with a readonly step and a readonly deduction. _ErmittleRundungUndAbzug returns one of these instead of calling the public setter on its own object. A chosen band is then a value that belongs to the calculation, and the object's own setting is touched only by the constructor and by SetzeEckpreislageMit.

I make that type a class and not a struct on purpose. Replacing a reference is a single atomic write, whereas copying a struct made of an int and a decimal is not. With a class, a calculation running while SetzeEckpreislageMit is called sees either the old pair or the new one, never the new step with the old deduction. It also reads the pair only once, at the start, so it cannot change its mind halfway through.

A lock around BerechneDenPreis would be a smaller intervention, but it would make callers wait for each other over a few lines of arithmetic, and it would leave the confusing double role of _Aufrundung and _Abzug in place. Asking callers to create a calculator per price would push the problem onto them and contradict how they hold on to the object today. Passing values along removes the cause without asking anything of anyone.

There is a limit I want to be honest about. Callers without a list first set step and deduction and then calculate, which is two separate calls. If two threads do that on the same object with different settings, one can still calculate with the setting of the other. Closing that gap would need a different public method, and the interface should not move here. The pair is consistent in itself, but the sequence of the two calls remains the caller's affair.

Some corner cases need care so that nothing shifts. The list constructor does not reject null, and in that case the fields simply hold zero today, so the new setting has to start out as a pair of zeros and not as null. An empty list, or a price above every bound, gives step 0 and deduction 0 and must continue to do so. Calling SetzeEckpreislageMit on an object with a list has no effect on results today, since the lookup overwrites it; afterwards the lookup simply does not consult the stored pair.

The arithmetic itself stays exactly as it is, including its peculiarities. The step alignment casts to int, so it truncates toward zero. A price of -12.34 with Aufrunden, coin 0.05 and step 1 becomes -12.30 in the coin stage and -11 in the step stage, and with a deduction of 0.01 it ends at -11.01. That may or may not be what someone wants for negative amounts, but it is a separate question, and mixing it into a restructuring would make it impossible to claim that results are unchanged.

With values returned directly, the switch over the rounding kind needs an explicit answer for Rundungsart.Keine, which currently works because the field has been preset to the price. A default branch that returns the price does the same and covers any other unlisted value too. In the step stage the early exits for Keine and for step 0 return the coin-rounded price, and the deduction is still taken off afterwards, as today. The comment on the switch and the description at the top of the file both need to say what is then true.

The existing tests already compare rounded and aligned prices through both constructors, and they should pass untouched. What I would add is a test that runs many prices from different bands in parallel through one object with a list and compares each result with that of a fresh object. A second one should pin down that a call to SetzeEckpreislageMit on an object with a list changes nothing, and a third that a null list gives only the coin rounding.

@@ -2,8 +2,8 @@
  * Corrects a price in two stages: first it rounds to the smallest coin value, then it aligns to a
  * price step and subtracts a fixed amount. Example: step 1 with deduction 0.01 turns 12.34 into
  * 12.99. With the list constructor, step and deduction are looked up for each price; with the
- * other constructor they are fixed until SetzeEckpreislageMit changes them. Every call overwrites
- * the working fields, and only the result is returned.
+ * other constructor they are fixed until SetzeEckpreislageMit changes them. A calculation hands its
+ * intermediate values from stage to stage and leaves nothing behind in the object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,9 @@
   {
     private readonly Rundungsart _Rundungsart;
 
-    private decimal _KleinsterMuenzwertKorrektur;
-    private decimal _EckpreislageKorrektur;
     private readonly decimal _KleinsterMuenzwert;
-    private decimal _Preis;
-    private decimal _Abzug;
-    private decimal _Rest;
-    private int _Aufrundung;
+    // Only consulted without a list. Step and deduction are always replaced together.
+    private Eckpreislage _Eckpreislage = Eckpreislage.Keine;
     private readonly IList<Akep> _EckpreislageListe; 
 
     public PreisKorrekturBerechner(IList<Akep> eckpreislageListe, Rundungsart rundungsart, int kleinsteMuenzeinheit)
@@ -34,145 +30,150 @@
 
     public PreisKorrekturBerechner(int aufrundung, decimal abzug, Rundungsart rundungsart, int kleinsteMuenzeinheit)
     {
-      _Aufrundung = aufrundung;
-      _Abzug = abzug;
+      _Eckpreislage = new Eckpreislage(aufrundung, abzug);
       _Rundungsart = rundungsart;
       _KleinsterMuenzwert = (decimal)kleinsteMuenzeinheit / 100;
     }
 
     public decimal BerechneDenPreis(decimal preis)
     {
-      _Preis = preis;
-      _ErmittleRundungUndAbzug();
-      _BerechneKleinstenMuenzeinheit();
-      _BerechneEckpreislage();
-      return Math.Round(_EckpreislageKorrektur, 2);
+      // Step and deduction are read once, so a later SetzeEckpreislageMit cannot affect this call.
+      Eckpreislage eckpreislage = _ErmittleRundungUndAbzug(preis);
+      decimal gerundeterPreis = _BerechneKleinstenMuenzeinheit(preis);
+      return Math.Round(_BerechneEckpreislage(gerundeterPreis, eckpreislage), 2);
     }
 
-    private void _ErmittleRundungUndAbzug()
+    private Eckpreislage _ErmittleRundungUndAbzug(decimal preis)
     {
       Akep akepMitKleinstemPreis=null;
       // Without a list, the values from the constructor or from SetzeEckpreislageMit stay in
       // effect.
       if(_EckpreislageListe == null)
       {
-        return;
+        return _Eckpreislage;
       }
       if(_EckpreislageListe.Any())
       {
         // The band with the smallest upper bound that is at least the price wins. Example: bounds
         // 10, 50 and 100 with price 30 select the band at 50. An empty list, or a price above
         // every bound, yields step 0 and deduction 0.
-        akepMitKleinstemPreis = _EckpreislageListe.OrderBy(x => x.akep_bis_vk).FirstOrDefault(x => x.akep_bis_vk >= _Preis);
+        akepMitKleinstemPreis = _EckpreislageListe.OrderBy(x => x.akep_bis_vk).FirstOrDefault(x => x.akep_bis_vk >= preis);
       }
       if(akepMitKleinstemPreis == null)
       {
-        SetzeEckpreislageMit(0, 0);
-        return;
+        return Eckpreislage.Keine;
       }
-      SetzeEckpreislageMit(akepMitKleinstemPreis.akep_rundung, akepMitKleinstemPreis.akep_abzug);
+      return new Eckpreislage(akepMitKleinstemPreis.akep_rundung, akepMitKleinstemPreis.akep_abzug);
     }
 
     public void SetzeEckpreislageMit(int aufrundung, decimal abzug)
     {
-      _Aufrundung = aufrundung;
-      _Abzug = abzug;
+      _Eckpreislage = new Eckpreislage(aufrundung, abzug);
     }
 
-    private void _BerechneKleinstenMuenzeinheit()
+    private decimal _BerechneKleinstenMuenzeinheit(decimal preis)
     {
-      _KleinsterMuenzwertKorrektur = _Preis;
       // A non-positive coin value leaves the price unrounded.
       if(_KleinsterMuenzwert <= 0)
       {
-        return;
+        return preis;
       }
-      // Rundungsart.Keine has no case here, so the price passes through unrounded.
       switch(_Rundungsart)
       {
         case Rundungsart.Kaufmaennisch:
-          _KaufmaennischRunden();
-          break;
+          return _KaufmaennischRunden(preis);
         case Rundungsart.Aufrunden:
-          _Aufrunden();
-          break;
+          return _Aufrunden(preis);
         case Rundungsart.Abrunden:
-          _Abrunden();
-          break;
+          return _Abrunden(preis);
+        default:
+          // Rundungsart.Keine ends up here, so the price passes through unrounded.
+          return preis;
       }
     }
 
-    private void _BerechneEckpreislage()
+    private decimal _BerechneEckpreislage(decimal gerundeterPreis, Eckpreislage eckpreislage)
     {
-      _EckpreislageKorrektur = _KleinsterMuenzwertKorrektur;
-      _BerechneWennAufrundungGesetztWurde();
-      _EckpreislageKorrektur -= _Abzug;
+      return _BerechneWennAufrundungGesetztWurde(gerundeterPreis, eckpreislage.Aufrundung) - eckpreislage.Abzug;
     }
 
-    private void _BerechneWennAufrundungGesetztWurde()
+    private decimal _BerechneWennAufrundungGesetztWurde(decimal gerundeterPreis, int aufrundung)
     {
       // With Keine or a zero step, no step alignment is done, but the deduction is still
       // subtracted afterwards.
       if(_Rundungsart == Rundungsart.Keine)
       {
-        return;
+        return gerundeterPreis;
       }
-      if(_Aufrundung == 0)
+      if(aufrundung == 0)
       {
-        return;
+        return gerundeterPreis;
       }
       // Example with step 1: 12.34 is not a multiple, so it becomes 12 * 1 + 1 = 13, and after the
       // deduction of 0.01 it is 12.99. An exact 13.00 stays 13 and also ends at 12.99.
-      if(_KleinsterMuenzwertKorrektur % _Aufrundung == 0)
+      if(gerundeterPreis % aufrundung == 0)
       {
-        _EckpreislageKorrekturOhneAufrundung();
+        return _EckpreislageKorrekturOhneAufrundung(gerundeterPreis, aufrundung);
       }
-      else
-      {
-        _EckpreislageMitAufrundung();
-      }
+      return _EckpreislageMitAufrundung(gerundeterPreis, aufrundung);
     }
 
-    private void _EckpreislageMitAufrundung()
+    private static decimal _EckpreislageMitAufrundung(decimal gerundeterPreis, int aufrundung)
     {
       // The int cast truncates toward zero before the value is multiplied back.
-      _EckpreislageKorrektur = (int)(_EckpreislageKorrektur / _Aufrundung) * _Aufrundung + _Aufrundung;
+      return (int)(gerundeterPreis / aufrundung) * aufrundung + aufrundung;
     }
 
-    private void _EckpreislageKorrekturOhneAufrundung()
+    private static decimal _EckpreislageKorrekturOhneAufrundung(decimal gerundeterPreis, int aufrundung)
     {
-      _EckpreislageKorrektur = (int)(_EckpreislageKorrektur / _Aufrundung) * _Aufrundung;
+      return (int)(gerundeterPreis / aufrundung) * aufrundung;
     }
 
-    private void _Abrunden()
+    private decimal _Abrunden(decimal preis)
     {
       // Example with coin 0.05: 1.23 minus the remainder 0.03 gives 1.20.
-      _KleinsterMuenzwertKorrektur = _Preis - _Preis % _KleinsterMuenzwert;
+      return preis - preis % _KleinsterMuenzwert;
     }
 
-    private void _Aufrunden()
+    private decimal _Aufrunden(decimal preis)
     {
-      _Rest = _Preis % _KleinsterMuenzwert;
+      decimal rest = preis % _KleinsterMuenzwert;
       // 1.23 gives 1.20 + 0.05 = 1.25. The decimal remainder takes the sign of the price, so for a
       // negative price no coin is added.
-      _KleinsterMuenzwertKorrektur = _Preis - _Rest + _KleinsteMuenzeinheitWennRestPositiv();
+      return preis - rest + _KleinsteMuenzeinheitWennRestPositiv(rest);
     }
 
-    private void _KaufmaennischRunden()
+    private decimal _KaufmaennischRunden(decimal preis)
     {
       // The remainder is divided by the coin value and rounded away from zero; the two factors of
       // 100 cancel out. Example: 1.23 gives 0.03 / 0.05 = 0.6, which rounds to 1, so the result is
       // 1.25, while 1.22 gives 0.4, which rounds to 0, so the result is 1.20.
-      _KleinsterMuenzwertKorrektur = _Preis - (_Preis % _KleinsterMuenzwert) + Math.Round(_Preis % (_KleinsterMuenzwert) * 100 / (_KleinsterMuenzwert * 100), MidpointRounding.AwayFromZero) * (_KleinsterMuenzwert);
+      return preis - (preis % _KleinsterMuenzwert) + Math.Round(preis % (_KleinsterMuenzwert) * 100 / (_KleinsterMuenzwert * 100), MidpointRounding.AwayFromZero) * (_KleinsterMuenzwert);
     }
 
-    private decimal _KleinsteMuenzeinheitWennRestPositiv()
+    private decimal _KleinsteMuenzeinheitWennRestPositiv(decimal rest)
     {
-      if(_Rest <= 0)
+      if(rest <= 0)
       {
         return 0;
       }
       return _KleinsterMuenzwert;
     }
+
+    // Price step and deduction that apply together. This is an immutable class and not a struct, so
+    // that replacing the pair is a single reference assignment.
+    private sealed class Eckpreislage
+    {
+      public static readonly Eckpreislage Keine = new Eckpreislage(0, 0);
+
+      public readonly int Aufrundung;
+      public readonly decimal Abzug;
+
+      public Eckpreislage(int aufrundung, decimal abzug)
+      {
+        Aufrundung = aufrundung;
+        Abzug = abzug;
+      }
+    }
   }
 }
